A player who quits a stage, restarts it or loses the session mid-stage leaves the stage manager with an attempt that StartStage counted but nothing ever closed. That play is in the stage's playCount but never reaches the user-wide play count in UserDataManager, so the two totals drift apart. The stage also keeps its "started" flag indefinitely. I want a way to end an attempt without a result. I want a way to ask whether a stage has an open attempt, and a way to tidy up after an interrupted session. Every attempt should reach the user totals exactly once, however it ends.

Today a stage attempt has two halves. StartStage loads or creates the ScoreSet and increments playCount. It sets isStartStageCalled and stores the set, then records LastPlayStageID. Fail and Success check the flag, count a play only if it is clear, and reset it. Only Fail and Success send anything to UserDataManager: one game play each, plus the continue count for Success. The Fail comment states the rule outright: StartStage does not report, so each finished attempt is reported once.

That rule has a hole. It covers finished attempts and nothing else. If a player opens stage 7, backs out to the menu and opens it again, StartStage runs twice and playCount becomes 2. If that second run then fails, Fail sees the flag, skips counting and reports one play. The stage says two plays and the user total says one. The same gap opens when the app is killed mid-stage. The flag stays true in storage and playCount includes the attempt, but the user total never will. No call in the class can say "this attempt is over, with no result".

So I need two things. The first is an explicit way to close an open attempt. The second is for StartStage to notice an attempt that nobody closed and settle it before counting the new one. Both rely on the same fact: an open attempt has already been counted locally, so closing it must never touch playCount again. It only clears the flag and reports the play upward.

For the explicit path I add a public Abandon(stageId) that returns a bool. It reads the set from the bucket store, as Fail and Success do. If the stage has no record, or the flag is already clear, it changes nothing and returns false. A caller wiring it to a "quit" button can then call it freely without inventing plays. Otherwise it clears the flag, writes the set back inside SetMultiKeysScope like the other writers, reports one play and returns true. It does not touch LastPlayStageID. StartStage already set that when the attempt began. A late Abandon of an older stage would otherwise move the pointer backwards past a stage played since.

For the implicit path StartStage remembers whether the set it loaded still carried the flag. It does that before it overwrites the flag. After the set and the metadata are written, it reports that earlier attempt. The new attempt is left to whichever call closes it. Reporting at the end keeps the order of writes the same as now, and the only new outcome is the extra report.

I considered making StartStage itself report every play and dropping the reports from Fail and Success. That would be the simplest reading of "each attempt once". But it moves the user count to the start of play. A caller that checks UserDataManager right after Fail would see a different sequence. Other parts of the program probably rely on Fail and Success doing the reporting. Keeping the report at the point where an attempt ends, and adding the two ways an attempt can end silently, changes the fewest observable results.

Interrupted sessions need one more entry point. After a crash the caller does not know which stage was left open. LastPlayStageID does know, because StartStage sets it. AbandonInterruptedStage therefore calls Abandon with LastPlayStageID and returns its result. It is meant to run once at startup. If the last played stage was closed normally, or no stage was ever played, Abandon finds a clear flag or no record and returns false, so calling it unconditionally is harmless. An older stage left open while a later one was played is not found this way. It is still settled by the next StartStage of that stage, which reports it, so nothing is lost. It is only delayed.

Callers also need to ask whether an attempt is open, for example to decide whether a "resume" or "give up" prompt makes sense. IsAttemptInProgress returns true only when the stage has a ScoreSet and the flag is set. It goes through GetScoreSet, which probably returns null for a stage without a record, so the null check comes first.

Four paths now send the same "one game play" to UserDataManager: Fail, Success, Abandon, and StartStage for a stale attempt. Each would otherwise repeat the CoorperateWithUserDataManager check. I move that into one private ReportPlayToUserDataManager so the cooperation switch is honoured identically everywhere. Success keeps its own guarded call for IncrementContinueCount right after the shared report. The play is still reported before the continues, as now. Abandon reports no continues, because an abandoned attempt never reached a result.

Here is the stage 7 case concretely. Today, StartStage(7), StartStage(7) and Fail(7) give playCount 2 and a user increment of 1. After the change the same calls give playCount 2 and a user increment of 2. The second StartStage reports the first attempt and Fail reports the second. With StartStage(3) then Abandon(3), today there is no call for the second step. The flag stays true and the user total gets nothing. After the change Abandon returns true, playCount stays 1, the flag is false and the user total gets 1. A second Abandon(3) returns false and reports nothing.

Edge cases. Abandon on a stage with no ScoreSet must not create one. Otherwise a stray call would fabricate a record, and GetBestScore would stop returning its default for that stage. With cooperation switched off, Abandon still clears the flag and returns true, and only the report is skipped. Abandon(0) after a fresh install, through AbandonInterruptedStage, finds no record and returns false. That matters because stage 0 is a real stage for at least one caller. Stages sharing a bucket are independent, since each has its own key in the store. The Data key beside a ScoreSet is untouched.

Existing behaviour is otherwise unchanged. Fail and Success count plays and clears exactly as before and report the same amounts. StartStage stores the same set and metadata and only adds a report when it finds the flag set. The stored format is the same ScoreSet with the same flag field, so saved data from before loads normally. A flag already left set in old saves is simply treated as an open attempt and settled the first time it is met.

The comments have to follow. The file header now describes when each path reports. CoorperateWithUserDataManager gets a summary naming every reporting path. The StartStage comment mentions Abandon among the calls that rely on the flag. The Fail comment that says StartStage never reports would now be false, so it is rewritten.

Tests should pin these down, all with cooperation off so they need no user data. StartStage then Abandon leaves playCount 1 and IsAttemptInProgress false, and Abandon returns true. A second Abandon returns false. Abandon on an untouched stage returns false and HasScoreSet stays false. After StartStage, IsAttemptInProgress is true, and after Fail or Success it is false. StartStage twice then Success gives playCount 2 and clearCount 1, as today. AbandonInterruptedStage after StartStage(105) closes stage 105 and leaves LastPlayStageID at 105. With cooperation on, a test around UserDataManager should check that a restart followed by Fail adds two plays.

@@ -4,8 +4,10 @@
  * store cached in a dictionary. A metadata store holds the last played, last cleared and highest
  * cleared stage IDs. StartStage, Fail and Success each read a stage's ScoreSet, update its
  * counters and write it back. A flag set by StartStage keeps a play from being counted twice when
- * Fail or Success follows, and Fail and Success also report counts to UserDataManager unless that
- * cooperation is switched off.
+ * Fail, Success or Abandon follows. Every attempt is reported once to UserDataManager unless that
+ * cooperation is switched off: Fail, Success and Abandon report the attempt they close, and
+ * StartStage reports an earlier attempt it finds still open. AbandonInterruptedStage closes an
+ * attempt left open on the last played stage when a session ended mid-stage.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, every attempt adds one game play to UserDataManager as it ends: through Fail,
+        /// Success or Abandon, or through the next StartStage if it was never closed. Success also
+        /// adds its continue count.
+        /// </summary>
         public bool CoorperateWithUserDataManager {
             get; set;
         }
@@ -170,10 +177,14 @@
             var store = GetStore(stageId);
             var key = stageId.ToString();
             ScoreSet scoreSet = null;
+            // True when the stored set still carries the flag of an earlier StartStage that no
+            // Fail, Success or Abandon closed, for example a restart or a session killed mid-stage.
+            bool previousAttemptOpen = false;
             if (store.HasKey(key)) {
                 scoreSet = store.Get<ScoreSet>(key);
-                // The play is counted here, and the flag tells the following Fail or Success not
-                // to count it again.
+                previousAttemptOpen = scoreSet.isStartStageCalled;
+                // The play is counted here, and the flag tells the following Fail, Success or
+                // Abandon not to count it again.
                 scoreSet.playCount++;
                 scoreSet.isStartStageCalled = true;
             } else {
@@ -190,6 +201,55 @@
             metaDataStore.SetMultiKeysScope(() => {
                 LastPlayStageID = stageId;
             });
+
+            // The earlier attempt was counted in playCount when it started but never reported, so
+            // it is reported now; the new attempt is reported by whichever call closes it.
+            if (previousAttemptOpen) {
+                ReportPlayToUserDataManager();
+            }
+        }
+
+        /// <summary>
+        /// Closes an attempt opened by StartStage when the player leaves the stage without failing
+        /// or clearing it. playCount already holds the attempt, so only the flag is cleared and the
+        /// play is reported; LastPlayStageID is left as StartStage set it. Returns false and
+        /// changes nothing when the stage has no record or no open attempt.
+        /// </summary>
+        public bool Abandon(int stageId) {
+            var store = GetStore(stageId);
+            var key = stageId.ToString();
+            if (!store.HasKey(key)) {
+                return false;
+            }
+
+            var scoreSet = store.Get<ScoreSet>(key);
+            if (!scoreSet.isStartStageCalled) {
+                return false;
+            }
+
+            scoreSet.isStartStageCalled = false;
+
+            store.SetMultiKeysScope(() => {
+                store.Set(key, scoreSet);
+            });
+
+            ReportPlayToUserDataManager();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an attempt left open on the last played stage, e.g. by a session that ended
+        /// mid-stage. Meant to be called once at startup; returns false when there is nothing to
+        /// close.
+        /// </summary>
+        public bool AbandonInterruptedStage() {
+            return Abandon(LastPlayStageID);
+        }
+
+        private void ReportPlayToUserDataManager() {
+            if (CoorperateWithUserDataManager) {
+                SettingsObject<UserDataManager>.Instance.IncrementGamePlayCount(1);
+            }
         }
 
 
@@ -221,11 +281,9 @@
                 LastPlayStageID = stageId;
             });
 
-            // Fail reports the play to the user totals and StartStage does not, so each finished
-            // attempt is reported once.
-            if (CoorperateWithUserDataManager) {
-                SettingsObject<UserDataManager>.Instance.IncrementGamePlayCount(1);
-            }
+            // Fail reports the play to the user totals; StartStage reports only an earlier attempt
+            // it finds still open, so each attempt is reported once however it ends.
+            ReportPlayToUserDataManager();
         }
 
         public bool Success(int stageId, long score, int continueCount) {
@@ -286,13 +344,22 @@
                 }
             });
 
+            ReportPlayToUserDataManager();
             if (CoorperateWithUserDataManager) {
-                SettingsObject<UserDataManager>.Instance.IncrementGamePlayCount(1);
                 // Adds this clear's continues to the user's running total.
                 SettingsObject<UserDataManager>.Instance.IncrementContinueCount(continueCount);
             }
 
             return isNewRecord;
+        }
+
+        /// <summary>
+        /// True while StartStage has opened an attempt on the stage that no Fail, Success or
+        /// Abandon has closed yet.
+        /// </summary>
+        public bool IsAttemptInProgress(int stageId) {
+            var scoreSet = GetScoreSet(stageId);
+            return scoreSet != null && scoreSet.isStartStageCalled;
         }
 
         public bool HasScoreSet(int stageId) {
